When the quest log fan finishes closing, it wipes the shared tooltip no matter who put it there. If the player has moved from the quest log to something else that shows its own tooltip, that tooltip disappears for no visible reason once the fan has folded up. The quest log should only take down a tooltip it put up itself, whether that is a quest's tooltip or the "You have no active quests" message, and leave any other alone. The log's own tooltips should keep their text, their position and the moment they go away.

The trouble is in the closing branch of `animate`. While the fan shrinks, `spread` drops by `elapsed * 108`, and on the update where it reaches zero or less the code sets `spread = 0` and then `SCREEN_MANAGER.toolTip = null`. That field is shared, and nothing in the branch asks whose tooltip is in it. The intent is to hide what the log was showing, but the effect is to hide whatever happens to be there at that moment.

This is easy to run into because closing is delayed. Hovering sets `maintain = 1`, so the fan stays open for a while after the cursor has left and then needs further updates to shrink. That gives the player plenty of time to reach another control, and other parts of the game probably write to the same shared field when they are hovered. A control that assigns its tooltip on every update would merely flicker, while one that assigns it only on entry would lose it until the cursor leaves and returns.

Take a concrete update: `spread` is 1.0, `elapsed` is 0.016, and the shared field holds an item's tooltip that replaced the quest tooltip a moment ago. The step is 1.728, so `spread` goes to about -0.728 and is set to 0. Today the field then becomes null and the item's tooltip vanishes. With the new lines the field is compared with `shownTip`, which still refers to the quest tooltip; the two differ, so the item's tooltip stays. If the field still holds the quest tooltip in that same update, the comparison succeeds and it is cleared exactly as it is now.

So the log has to remember what it put up. I keep one reference, `shownTip`, and send both places that show a tooltip through a small `showTip` helper, so that assigning the shared field and recording ownership cannot drift apart. Both places already repeat the same positioning, the cursor's X and its Y plus 32, so the helper takes that over too. With no quests and the cursor at (400, 12), the placeholder still lands at (400, 44).

I considered dropping the clear altogether, but then the log's own tooltip would have nothing here to take it down. I also considered checking whether the shared tooltip is one of the entries in `tips`. That misses the placeholder, which is never in that list, and it misses a quest that is removed while its tooltip is still on screen. Comparing against the exact object that was shown covers both cases without any special handling.

A few edges need care. The slot loop tolerates a null entry in `tipMap`: it assigns null to the shared field and skips the positioning. `showTip` does the same, so hovering such a slot behaves as before. The placeholder is still created only when `SCREEN_MANAGER.toolTip` is null, so it never displaces someone else's tooltip. After a close I reset `shownTip` to null whether or not it matched, so that a later close cannot act on an old claim and the log does not hold on to a finished quest's tooltip.

One consequence deserves a check. `LoadingWorldScreen` assigns a fresh `QuestLog` to `SCREEN_MANAGER.questLog`, and a fresh log has shown nothing yet, so it will not clear a tooltip left behind by the previous one. Until now its first close would have swept that up by accident. Whether the screen change already resets the shared tooltip still has to be confirmed, but relying on this side effect for it would be wrong anyway.

A test should pin down three outcomes at the moment `spread` reaches zero: a quest tooltip shown by the log is cleared, the placeholder is cleared, and a tooltip assigned by other code after the log's own is still the same object afterwards. A fourth case worth having is a close where the log has shown nothing at all while a foreign tooltip is up; there `shownTip` is null, the comparison fails, and the foreign tooltip survives.

@@ -34,6 +34,12 @@
         /// Horizontal distance between neighbouring slots, from 0 (closed) to 36 (open).
         /// </summary>
         private float spread;
+
+        /// <summary>
+        /// The tooltip this log last put into SCREEN_MANAGER.toolTip, or null once the fan has
+        /// closed. Closing only clears the shared tooltip while it is still this one.
+        /// </summary>
+        private ToolTip shownTip;
 
         private MouseState oldMouse;
 
@@ -86,11 +92,10 @@
                 // With no quests, a placeholder tooltip is created only if no other tooltip is
                 // already showing, and it is placed 32 pixels below the cursor.
                 if (tips.Count == 0 && SCREEN_MANAGER.toolTip == null) {
-                    SCREEN_MANAGER.toolTip = new ToolTip();
-                    SCREEN_MANAGER.toolTip.description = "You have no active quests";
-                    SCREEN_MANAGER.toolTip.tip = "Quest Log";
-                    SCREEN_MANAGER.toolTip._position.X = mouseBox.X;
-                    SCREEN_MANAGER.toolTip._position.Y = mouseBox.Y + 32;
+                    ToolTip emptyTip = new ToolTip();
+                    emptyTip.description = "You have no active quests";
+                    emptyTip.tip = "Quest Log";
+                    showTip(emptyTip, mouseBox);
                 }
             }
             // A hovered slot shows its quest's own ToolTip object, moved to 32 pixels below the
@@ -99,16 +104,25 @@
                 if (mouseBox.Intersects(displayTips[i])) {
                     maintain = 1;
                     if (tipMap.ContainsKey(i)) {
-                        SCREEN_MANAGER.toolTip = tipMap[i];
-                        if (SCREEN_MANAGER.toolTip != null) {
-                            SCREEN_MANAGER.toolTip._position.X = mouseBox.X;
-                            SCREEN_MANAGER.toolTip._position.Y = mouseBox.Y + 32;
-                        }
+                        showTip(tipMap[i], mouseBox);
                     }
                 }
             }
             this.animate(elapsed);
             this.oldMouse = m;
+        }
+
+        /// <summary>
+        /// Makes tip the shared tooltip, places it 32 pixels below the cursor and remembers it as
+        /// the log's own. A null tip empties the shared tooltip.
+        /// </summary>
+        private void showTip(ToolTip tip, Rectangle mouseBox) {
+            if (tip != null) {
+                tip._position.X = mouseBox.X;
+                tip._position.Y = mouseBox.Y + 32;
+            }
+            SCREEN_MANAGER.toolTip = tip;
+            shownTip = tip;
         }
 
         private void animate(float elapsed) {
@@ -123,12 +137,15 @@
                     spread = 32 + 4;
                 }
             } else if (spread > 0) {
-                // Reaching fully closed also clears the shared tooltip, which hides whatever the
-                // log showed.
+                // Reaching fully closed also hides the tooltip the log showed. A tooltip that
+                // something else has put up in the meantime is left alone.
                 spread -= elapsed * 108;
                 if (spread <= 0) {
                     spread = 0;
-                    SCREEN_MANAGER.toolTip = null;
+                    if (SCREEN_MANAGER.toolTip == shownTip) {
+                        SCREEN_MANAGER.toolTip = null;
+                    }
+                    shownTip = null;
                 }
             }
             // At spread 0 the slots keep their last positions, but draw skips them.
